When a camera rail is set up wrongly, the checks at start-up do not report it properly. The error texts name the wrong child: a bad first child is reported as needing to be RoleLine, and a bad third child is reported as the second. A rail with fewer than three children throws an exception partway through setup. A CamRotate node with fewer than two children throws as well. A turn rail with no rotation pair is accepted silently and only fails later inside the detector.

Each missing, misnamed or incomplete part should produce an accurate error that names the expected child and its position, without throwing.

Awake sets up the rail by child position. It takes child 0 and expects it to be named ProjectPoint, child 1 named RoleLine, and child 2 named CamLine. If a fourth child named CamRotate exists, its first two children become rotateA and rotateB. The comment above the lookups already admits two weak points: GetChild throws when there are fewer than three children, and a wrongly named child leaves its property null.

The error texts make this worse. The branch that rejects child 0 says the first child must be RoleLine, but it is checking for ProjectPoint. The branch that rejects child 1 also says "first". The branch that rejects child 2 says "second". Whoever follows these messages in the editor will rename the wrong node.

The throwing cases are a real problem, not a cosmetic one. Take a rail with only ProjectPoint and RoleLine. Today projectPoint and roleLine get assigned, then transform.GetChild(2) throws an out-of-bounds exception and the rest of Awake never runs. The console then shows an engine exception rather than a message about the missing CamLine. CamRotate has the same issue: s4.GetChild(0) and s4.GetChild(1) are called with no check on s4.childCount, so a CamRotate with one child throws.

The quietest failure is the turn type. The detector reads lr.rotateA.rotation.eulerAngles and lr.rotateB.rotation.eulerAngles for a 摄像机转角 rail, and it reads lr.projectPoint.myTr, lr.roleLine and lr.camLine on the other path. If any of these stayed null, the error only shows up once the player steps onto the rail, far from the actual cause. The comment over the CamRotate lookup even says the turn type needs the pair, yet nothing checks for it.

My plan is to keep the contract exactly as it is: parts are found by position and confirmed by name. Searching children by name regardless of order would be more forgiving, but it would quietly accept layouts that the header comment and existing prefabs treat as wrong. It would also change which child a rail picks up whenever two children share a name. The bug is in how failures are reported, not in the lookup rule, so the rule stays.

To fix the three repeated blocks, I will add one small private helper, FindPart. It takes the index, the expected name and an ordinal word for the message. If transform.childCount is not greater than the index, it logs that the rail lacks that child and returns null. If the child's name does not match, it logs that the given position must hold that name and returns null. Otherwise it returns the child.

With one helper, the ordinal and the name in every message come from a single call site, so they cannot drift apart again the way the copied blocks did. Each caller then does GetComponent only when it got a transform back. The helper is private, so nothing outside the class changes.

I also want to report a correctly named node that lacks its component. Today "RoleLine" without a CameraPathBezier leaves roleLine null with no message at all. The detector would later throw on lr.roleLine.controlPoints. A short error that names the node and the missing component type, with the node as context, closes that gap. It is the same kind of structural check as the name check, not general defensive logging.

For CamRotate I keep the existing rule that the fourth child is optional and is only used when its name matches. When it matches, I now require s4.childCount to be at least two before taking the pair, and otherwise log that CamRotate needs two children. After that, if m_Type is 摄像机转角 and either rotateA or rotateB is still null, I log that a turn rail's fourth child must be CamRotate. A 摄像机轨迹 rail without CamRotate stays silent, as it is today, because that type never reads the pair.

There is one edge case in the turn check. It runs in Awake, so it sees whatever m_Type holds at that moment. Code that changes the type after the object is live, as the play tests probably do via GetComponent<LeadRail>().m_Type, will not trigger it. That is acceptable here. The detector's own failure still exists for that case, and moving the check to the detector would spread rail-structure knowledge outside this class.

Here are the two layouts again, before and after. For children ProjectPoint, RoleLine, today's code assigns the first two and then throws at GetChild(2). With the change it logs "导轨缺少第三个子节点CamLine", leaves camLine null, and carries on to the CamRotate check. For children in the order RoleLine, ProjectPoint, CamLine, today's code logs "导轨的第一个子节点必须为RoleLine" twice, which is misleading both times. With the change it logs "导轨的第一个子节点必须为ProjectPoint" and "导轨的第二个子节点必须为RoleLine", and CamLine is still picked up from position 2.

For a correct layout nothing observable changes. The same three properties and the same pair end up assigned and nothing is logged, so every read the detector makes of projectPoint, roleLine, camLine, rotateA, rotateB and stepOnPoint gets what it gets now. No public name moves.

The comment above the lookups becomes false and has to be rewritten: it should say that parts are found by position, checked by name and component, and reported when missing. The CamRotate comment should mention the two-child requirement and the turn-type report. The file header should state that a bad part is reported and leaves its property null, since callers rely on that meaning of null.

A test should build rails with two children, with swapped names, with a CamRotate holding one child, and with a turn type but no CamRotate. Each should assert that Awake does not throw and that the expected error text is logged. One more case should confirm that a well-formed rail logs nothing and fills all five references.

@@ -3,7 +3,8 @@
  * rig while the player stands on it. Awake finds the parts by child position and name: a
  * projection point, the path the player walks, the path the camera follows, and optionally a pair
  * of transforms giving the start and end camera rotations. The rail type decides whether progress
- * along the walking path moves the camera or turns it.
+ * along the walking path moves the camera or turns it. A missing, misnamed or incomplete part is
+ * reported with an error naming the expected child and its position, and its property stays null.
  */
 using UnityEngine;
 
@@ -93,46 +94,78 @@
     #region 导轨初始化
     void Awake()
     {
-        // GetChild throws if there are fewer than three children, and a child with the wrong name
-        // leaves its property null.
-        var s1 = transform.GetChild(0);
-        if(s1.name.Equals("ProjectPoint"))
+        // Each part is looked up by position and checked by name. A missing or misnamed child, or
+        // one without the expected component, is reported and leaves its property null.
+        var s1 = FindPart(0, "ProjectPoint", "第一个");
+        if (s1)
         {
             projectPoint = s1.GetComponent<LeadRailProjectPoint>();
-        }
-        else
-        {
-            Debug.LogError("导轨的第一个子节点必须为RoleLine", this);
+            if (projectPoint == null)
+            {
+                Debug.LogError("导轨的ProjectPoint节点缺少LeadRailProjectPoint组件", s1);
+            }
         }
 
-        var s2 = transform.GetChild(1);
-        if (s2.name.Equals("RoleLine"))
+        var s2 = FindPart(1, "RoleLine", "第二个");
+        if (s2)
         {
             roleLine = s2.GetComponent<CameraPathBezier>();
-        }
-        else
-        {
-            Debug.LogError("导轨的第一个子节点必须为RoleLine", this);
+            if (roleLine == null)
+            {
+                Debug.LogError("导轨的RoleLine节点缺少CameraPathBezier组件", s2);
+            }
         }
 
-        var s3 = transform.GetChild(2);
-        if (s3.name.Equals("CamLine"))
+        var s3 = FindPart(2, "CamLine", "第三个");
+        if (s3)
         {
             camLine = s3.GetComponent<CameraPathBezier>();
-        }
-        else
-        {
-            Debug.LogError("导轨的第二个子节点必须为CamLine", this);
+            if (camLine == null)
+            {
+                Debug.LogError("导轨的CamLine节点缺少CameraPathBezier组件", s3);
+            }
         }
 
-        // The rotation pair is set only when a fourth child named CamRotate exists, and the turn
-        // type needs it.
+        // The rotation pair is set only when a fourth child named CamRotate holds at least two
+        // children. A turn rail without the pair is reported, since the detector reads both.
         var s4 = transform.childCount > 3 ? transform.GetChild(3) : null;
-        if(s4 && s4.name.Equals("CamRotate"))
+        if (s4 && s4.name.Equals("CamRotate"))
         {
-            rotateA = s4.GetChild(0);
-            rotateB = s4.GetChild(1);
+            if (s4.childCount >= 2)
+            {
+                rotateA = s4.GetChild(0);
+                rotateB = s4.GetChild(1);
+            }
+            else
+            {
+                Debug.LogError("导轨的CamRotate节点下必须有两个子节点（起始转角与结束转角）", s4);
+            }
         }
+
+        if (m_Type == Type.摄像机转角 && (rotateA == null || rotateB == null))
+        {
+            Debug.LogError("摄像机转角类型的导轨的第四个子节点必须为CamRotate", this);
+        }
+    }
+
+    /// <summary>
+    /// 按位置取导轨子节点并校验名称，缺失或名称不符时报错并返回null
+    /// </summary>
+    Transform FindPart(int index, string partName, string order)
+    {
+        if (transform.childCount <= index)
+        {
+            Debug.LogError("导轨缺少" + order + "子节点" + partName, this);
+            return null;
+        }
+
+        var child = transform.GetChild(index);
+        if (!child.name.Equals(partName))
+        {
+            Debug.LogError("导轨的" + order + "子节点必须为" + partName, this);
+            return null;
+        }
+        return child;
     }
     #endregion
 
